Starting Check Box Control with a help switch such as /? does not explain how to launch it. The switch is treated as a document file path and rejected with a launch error. Running it with the wrong number of arguments only reports "Expecting 1 but received N". The message does not say what that one argument should be or how to find out.

The program should recognise a single help switch and show a short usage message describing the accepted ways to start it, without opening the window. The argument-count error should also point users to that help.

Today a bare start opens the form directly. With arguments, `ProcessArgs` sets `Form1.editorLaunch`. If there is exactly one argument, it creates a fresh `CTNet.VSCFileInfo` and calls `VerifyFileInfo(args[0])`. The `verifyResult` is then turned into either acceptance or a stop dialog. Any other count goes to the `else` branch, which shows "Application launched with incorrect number of arguments." followed by "Expecting 1 but received {args.Length}." and "Aborting Launch." Nowhere in the program's launch path does it say what the expected argument is. A user who tries the usual Windows help switch gets a file-verification error instead of guidance.

Take `args = { "/?" }`. Under the present lines, "/?" goes straight into `VerifyFileInfo`. Its outcome is one of the rejection results, probably `notDocFile` or `exception`, so the user sees a "Launch Error" stop dialog, possibly showing "/?" as a folder. Under the new lines, `ProcessArgs` recognises the switch before any verification. It shows an information dialog titled "Check Box Control: Usage" and returns false, so `Main` does not create `Form1`.

Take `args = { "a", "b" }`. Today the dialog reads "Expecting 1 but received 2." and then "Aborting Launch." With the change, a line "Start with /? to see usage." sits between those two. The count check and the return value of false stay the same.

I want the help check inside `ProcessArgs` rather than in `Main`. `ProcessArgs` is public and already owns every decision about arguments, and `Main` only calls it when `args.Length != 0`. Keeping the check there means anything else calling `ProcessArgs` gets the same behaviour. I make the test `args.Length == 1 && IsHelpArg(args[0])` ahead of the existing `args.Length == 1` branch. That way the verification `switch` keeps its current structure and messages untouched. A help switch combined with other arguments is still a count error, and the error now points at the help.

`Form1.editorLaunch = true` stays where it is, before any check. Its comment says it is true even when launch is refused, and a help request is one more refused launch, so the comment still holds. One consequence to note: on a help request `Form1.vscFileInfo` is not replaced with a fresh `VSCFileInfo`. That is harmless because the form is never created afterwards, and the port file path the constructor sets is only needed once a form runs.

The recognised switches are "/?", "-?", "/h", "-h" and "--help". They are compared ordinally, ignoring case, after trimming surrounding whitespace. `IsHelpArg` must return false for null. `ProcessArgs` can be called with a null element, and that case must still reach `VerifyFileInfo` so the existing `nullEmptyPath` dialog appears. Whitespace-only strings trim to empty and match nothing, so they also continue to verification as before. A real file literally named "-h" or "/h" would now be taken as a help request. Such a name is an unlikely path to an editor document, and it would most likely fail document verification anyway, so the trade is acceptable. "/?" cannot be a valid Windows file name at all.

The usage text lives in one constant next to the switch list, in the file's own dialog style: leading two-space indent, `\n` breaks, and the same caption prefix as the other dialogs. It describes the three ways to start: bare, with a document file path, and with the help switch. `ShowUsage` uses `MessageBoxIcon.Information` rather than `Stop`, since asking for help is not an error. It uses only `System` and `System.Windows.Forms`, which the file already imports.

Comments must stay true. The file header says that with arguments `ProcessArgs` must accept them, with exactly one argument verified as a document path. I add that a lone help switch shows usage and never opens the form. The `ProcessArgs` summary says it returns true only for `fileOk` or `noZipFile`, and false after a dialog otherwise. That remains accurate, but I mention the help case explicitly so the summary covers every branch.

Nothing else changes. The seven verification cases and the `default` keep their texts and return values. `Main`'s flow is the same, so a bare start still skips `ProcessArgs` and a no-argument launch behaves as before. No file format or setting is involved.

A test should pin down several cases. `IsHelpArg` accepts each listed switch in any letter case and with surrounding spaces. It rejects null, empty, whitespace and an ordinary path. `ProcessArgs(new[] { "/?" })` returns false without calling `VerifyFileInfo`, and `ProcessArgs(new[] { "/?", "x" })` still reports the count error and returns false.

@@ -2,7 +2,8 @@
  * Starts the Check Box Control window. With no arguments the form opens directly. With arguments,
  * ProcessArgs must first accept them: there must be exactly one, and VSCFileInfo must verify it as
  * a document file path, with each rejection reported in a stop dialog. The verified file info is
- * left in Form1's static field, and the form is not created when the check fails.
+ * left in Form1's static field, and the form is not created when the check fails. A single help
+ * switch such as /? shows the usage text instead and never opens the form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,22 @@
 {
     static class Program
     {
+        // Single arguments treated as a request for usage help rather than as a file path.
+        private static readonly string[] helpArgs = { "/?", "-?", "/h", "-h", "--help" };
+
+        private const string usageText =
+            "  Usage:\n\n" +
+            "    ChkBoxCtrl\n" +
+            "        Opens the Check Box Control window directly.\n\n" +
+            "    ChkBoxCtrl <document file path>\n" +
+            "        Verifies the editor file as belonging to a document\n" +
+            "        and opens the window for it.\n\n" +
+            "    ChkBoxCtrl /?\n" +
+            "        Shows this help. Also accepted: -?, /h, -h, --help.";
+
         /// <summary>
-        /// Returns true only for fileOk or noZipFile; every other outcome, and any argument count
-        /// other than one, returns false after a dialog.
+        /// Returns true only for fileOk or noZipFile; every other outcome, any argument count
+        /// other than one, and a single help switch return false after a dialog.
         /// </summary>
         public static bool ProcessArgs(string[] args)
         {
@@ -22,7 +36,12 @@
             Form1.editorLaunch = true;
 
 
-            if (args.Length == 1)
+            if (args.Length == 1 && IsHelpArg(args[0]))
+            {
+                // A help request is answered without verifying anything as a file path.
+                ShowUsage();
+            }
+            else if (args.Length == 1)
             {
                 // A fresh VSCFileInfo on each call; its constructor sets the fixed port file path
                 // that CTClient later reads.
@@ -87,11 +106,44 @@
             {
                 MessageBox.Show("  Application launched with incorrect number of arguments.\n\n" +
                                 $"  Expecting 1 but received {args.Length}.\n\n" +
+                                "  Start with /? to see usage.\n\n" +
                                 "  Aborting Launch.",
                                 "Check Box Control: Argument Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
             return argsOk;
+        }
+
+
+        /// <summary>
+        /// True when the argument is one of the help switches, ignoring case and surrounding
+        /// white space. A null argument is not a help switch and is left to file verification.
+        /// </summary>
+        private static bool IsHelpArg(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+
+            string trimmed = arg.Trim();
+
+            foreach (string helpArg in helpArgs)
+            {
+                if (string.Equals(trimmed, helpArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show(usageText,
+                            "Check Box Control: Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
